An rpminfo_item that has its epoch, version and release but was never given an evr returns null from evr, although those three values determine it. Code that goes on to read the evr value, as the state comparison does, then fails on an item that is otherwise complete.

Reading evr should give the matching epoch:version-release string in that case, with an epoch of "(none)" counting as 0, as the collector already does. An evr that was assigned must come back unchanged, evr must stay null when any of the three has no value, and the serialized XML must not change.

The evr getter hands back evrField and nothing else, and its comment says outright that setting epoch, release or version does not fill it. So an item can hold everything that makes up an evr and still answer null when asked for it. The four entities describe one fact about one package, yet the item lets them disagree by leaving one of them absent.

This matters because of how evr is consumed. The state comparison reads ti.evr.Value directly, so a null evr turns into a null reference failure instead of a comparison result. The collector avoids this for packages it finds because it composes the evr string itself and assigns it next to the other entities. Any other route to an item, such as reading back a document that has the three parts but no evr element, gets no such help.

The rule for composing the string is already settled by the collector: epoch, a colon, version, a hyphen, release, with an epoch of "(none)" replaced by "0". I want the item to follow precisely that rule, so that a built evr and an assigned one never differ for the same package. Putting the two texts in named constants makes it clear that one is what the package query says and the other is what it counts as inside an evr.

Take an item with epoch "(none)", version "4.2.1" and release "7", and no evr assigned. Today evr is null, and reading its Value throws. With the new getter the same item gives "0:4.2.1-7". With epoch "2" and the same version and release it gives "2:4.2.1-7", where today it is again null. The epoch entity itself keeps "(none)" in the first case, since only the local text used for the evr string is swapped, so a comparison on epoch sees what it always did.

An alternative is to fill evrField from the setters of the three parts. I don't like that: the setters would have to cope with any order of assignment, and a later change to version would leave an old string behind unless the item also remembered whether evr came from a caller. Building on read avoids both problems. The getter checks evrField first, so an assigned value always wins, and otherwise it looks at the current parts every time. The cost is that each read of an unassigned evr yields a fresh entity, so somebody who wants to alter that entity and keep the alteration has to assign it back. The property comment should therefore say that the value is built from the current entities.

Missing parts need a firm answer. If epoch, version or release is null, or its Value is null or empty, I return null rather than a string with a hole in it such as "0:-7". A missing epoch entity is not the same as "(none)": the latter says that the package has no epoch, the former only that nobody recorded one, so I don't turn it into 0. The item the collector creates for a package that does not exist gets only a name, so its evr remains null, which is right, as there is no version to report.

Serialization is the side effect to watch. XmlSerializer reads the public getter, so without further care an item loaded from a document with no evr element would be written back with one. XmlSerializer recognises a public ShouldSerialize method followed by the property name, so ShouldSerializeevr can answer true only when evrField is set. Today a null evr is simply left out of the output, and an assigned one is written; both remain so. The method has to be public to be found, which adds a slightly odd name to the class, but that is the serializer's convention and the comment explains it.

On types, the state comparison passes Value from epoch, version and release to the same string comparison it uses for name and arch, so Value is probably a plain string on EntityItemAnySimpleType, and I treat it as one. The EVR entity is created through the one-string constructor the collector already uses, so whatever datatype and status that constructor sets are the same for a built evr as for a collected one.

Two comments become false with this and have to change too: the opening one, which claims that every property is a plain get/set, and the one on evr, which says that the parts never fill it. The other direction still holds, as assigning evr leaves epoch, version and release alone, and I want that kept in the text. The backing field deserves a remark as well, because from now on null there means "not assigned" rather than "no evr".

Tests should pin the two strings above, then show that an assigned evr is returned as the same object even when it disagrees with the parts. They should cover each part being absent in turn and expect null, and change version between two reads to see the second follow it. Finally, serializing an item with the three parts but no assigned evr should produce no evr element, while an assigned one should still appear.

@@ -1,7 +1,8 @@
 /*
  * Holds one RPM package entry as collected from a Linux system, serialized in the
  * system-characteristics namespace. Each property is a plain get/set over a private field with no
- * validation or conversion.
+ * validation or conversion, except evr: while no evr is assigned, reading it builds one from the
+ * epoch, version and release entities. Only an assigned evr is serialized.
  */
 using System;
 using System.Xml.Schema;
@@ -26,6 +27,13 @@
 	    public rpminfo_item(int id, string value, OvalEnum.Datatype datatype, bool isObjectEntity, OvalEnum.SCStatus status)
 	    : base(id, value, datatype, isObjectEntity, status) { }
         
+        /// <summary>
+        /// Text the package query gives as the epoch of a package that has none, and the epoch
+        /// such a package counts as inside an evr string.
+        /// </summary>
+        private const string NoEpochText = "(none)";
+        private const string NoEpochInEvr = "0";
+
         private EntityItemStringType archField;
 
         /// <summary>
@@ -34,6 +42,10 @@
         /// </summary>
         private EntityItemAnySimpleType epochField;
 
+        /// <summary>
+        /// Holds only an evr that was assigned; null means that evr is built from the epoch,
+        /// version and release entities when it is read.
+        /// </summary>
         private EntityItemEVRStringType evrField;
 
         private EntityItemStringType nameField;
@@ -63,11 +75,15 @@
         }
 
         /// <summary>
-        /// evr is typed separately from the epoch, release and version entities, so setting one
-        /// does not fill the others.
+        /// An assigned evr is returned as it is. While none is assigned, evr is built from the
+        /// current epoch, version and release entities, and is null if any of them has no value.
+        /// Setting evr does not fill the other three.
         /// </summary>
         public EntityItemEVRStringType evr {
             get {
+                if (this.evrField == null) {
+                    return this.BuildEvr();
+                }
                 return this.evrField;
             }
             set {
@@ -102,6 +118,34 @@
             }
         }
 
+        /// <summary>
+        /// XmlSerializer finds this method by its name and writes the evr element only when it
+        /// returns true, so an evr that was merely built on reading stays out of the document.
+        /// </summary>
+        public bool ShouldSerializeevr() {
+            return this.evrField != null;
+        }
+
+        /// <summary>
+        /// Builds epoch:version-release from the three entities, or returns null if one of them
+        /// has no value.
+        /// </summary>
+        private EntityItemEVRStringType BuildEvr() {
+            if (!HasValue(this.epochField) || !HasValue(this.versionField) || !HasValue(this.releaseField)) {
+                return null;
+            }
+
+            string epochText = this.epochField.Value;
+            if (epochText == NoEpochText) {
+                epochText = NoEpochInEvr;
+            }
+            return new EntityItemEVRStringType(epochText + ":" + this.versionField.Value + "-" + this.releaseField.Value);
+        }
+
+        private static bool HasValue(EntityItemAnySimpleType entity) {
+            return entity != null && !string.IsNullOrEmpty(entity.Value);
+        }
+
         public EntityItemStringType signature_keyid {
             get {
                 return this.signature_keyidField;
